The Input flag is toggled through nested conditionals that are hard to read. Both `isInput` setters, on the context and on the entity, wrap their whole body in a "did it change?" test with a second branch inside. The entity setter buries the pooled-instance lookup two levels deep and declares a local `index` that only the add branch uses. The matcher getter nests its one-time construction the same way. I want these paths flattened so each reads as "nothing to do, stop" followed by one clear action. Every result stays as it is today.

Three members in this file share one shape. `InputContext.isInput`, `InputEntity.isInput` and `InputMatcher.Input` each test a condition and put the real work inside it. The setters go one step further and branch again on `value` inside that test. The behaviour is fine. The nesting is what makes the pieces harder to follow than they need to be, and that is the weakness I want to remove.

On the context, the setter reads `inputEntity` once and compares `value` with `entity != null`. Only when they differ does it either create a new entity and set its flag, or destroy the holder. The comment above the test explains both the "acts only on a change" rule and the fact that false destroys the whole entity. The second point really belongs to the `else` branch, not to the guard.

On the entity, the setter compares `value` with `isInput`. On a change it declares `int index`, then either takes a component from the pool or the shared static instance and calls `AddComponent`, or calls `RemoveComponent(InputComponentsLookup.Input)`. The local `index` is declared for both branches but only the add branch reads it. The remove branch spells out the lookup again. The pool logic sits two levels deep, next to a removal that has nothing to do with it.

My approach is a guard clause in each place. Each setter returns early when the requested state already holds, so the two real actions become the top-level `if`/`else`. In the entity I move the add path into a private method `AddInputComponent`, which owns its own `index` local, the pool lookup and the `AddComponent` call. That leaves the setter as a guard and two one-line branches. The remove path stays a direct `RemoveComponent(InputComponentsLookup.Input)` call, exactly as today. A helper for a single call would only add indirection.

I considered going further and folding the context setter onto the entity setter, for example by having the context always create and set the flag. The two setters have different jobs, though. The entity toggles a component. The context creates or destroys a whole entity, and its false branch calls `entity.Destroy()`, not `entity.isInput = false`. Merging them would change what happens to the holder entity, and the task is explicitly behaviour-preserving. So each keeps its own guard. I also keep the helper private and name nothing new in the public surface. `isInput`, `inputEntity` and `Input` stay as they are, because the program creates the context with `new InputContext()`, sets `_context.isInput = true` and then reads `_context.inputEntity`.

For the matcher, the getter becomes "if already built, return it", followed by the construction. I split the existing comment so "built once on first access" sits on the guard and the componentNames remark sits on the line it explains. The getter then returns the freshly built `matcher`, which is the same object it just stored in `_matcherInput`. The cast to `Entitas.Matcher<InputEntity>` and the assignment of `componentNames` are unchanged.

Both setters keep their exact conditions. The context guard becomes `value == (entity != null)`, which is the negation of the old `value != (entity != null)`. The entity guard becomes `value == isInput`, the negation of `value != isInput`. The branches under them are the same statements in the same order. The entity's `isInput` getter still reads `HasComponent(InputComponentsLookup.Input)`, so the guard calls it once per set, as before.

Take an entity without the flag and an empty pool, and set `isInput = true`. Today the outer test passes, the count is 0, and `inputComponent` is added at the Input index. After the change the guard does not return, `AddInputComponent` sees a count of 0 and adds the same static instance. If the pool holds one instance, both versions pop it and add it instead.

Setting `isInput = false` on that same entity returns before anything happens, as today. On the context, setting `isInput = true` while a holder already exists is also a no-op in both versions, because `value == (entity != null)` is true. Setting it to false with no holder is a no-op for the same reason, so `Destroy` is never called on null.

GetSingleEntity still throws when two or more entities carry the flag. The context setter reads `inputEntity` before its guard, exactly where it reads it today, so that exception surfaces at the same point. The existing tests for the flag, probably covering add, remove, pool reuse and the context's create/destroy, should pass untouched. If I add any, they should pin down that a repeated true or false is a no-op on both setters, that a popped pooled instance is reused over the static one, and that `InputMatcher.Input` returns the same reference on repeated access.

@@ -35,13 +35,16 @@
         set {
             var entity = inputEntity;
             // Acts only on a change: setting true while a holder exists, or false while none does,
-            // does nothing. Setting false destroys the holder entity, not just its component.
-            if (value != (entity != null)) {
-                if (value) {
-                    CreateEntity().isInput = true;
-                } else {
-                    entity.Destroy();
-                }
+            // does nothing.
+            if (value == (entity != null)) {
+                return;
+            }
+
+            if (value) {
+                CreateEntity().isInput = true;
+            } else {
+                // Destroys the holder entity, not just its component.
+                entity.Destroy();
             }
         }
     }
@@ -54,22 +57,28 @@
     public bool isInput {
         get { return HasComponent(InputComponentsLookup.Input); }
         set {
-            if (value != isInput) {
-                int index = InputComponentsLookup.Input;
-                if (value) {
-                    var componentPool = GetComponentPool(index);
-                    // Reuses an instance from the pool that RemoveComponent refills, and falls
-                    // back to the one shared static instance when the pool is empty.
-                    var component = componentPool.Count > 0
-                            ? componentPool.Pop()
-                            : inputComponent;
+            if (value == isInput) {
+                return;
+            }
 
-                    AddComponent(index, component);
-                } else {
-                    RemoveComponent(InputComponentsLookup.Input);
-                }
+            if (value) {
+                AddInputComponent();
+            } else {
+                RemoveComponent(InputComponentsLookup.Input);
             }
         }
+    }
+
+    void AddInputComponent() {
+        int index = InputComponentsLookup.Input;
+        var componentPool = GetComponentPool(index);
+        // Reuses an instance from the pool that RemoveComponent refills, and falls
+        // back to the one shared static instance when the pool is empty.
+        var component = componentPool.Count > 0
+                ? componentPool.Pop()
+                : inputComponent;
+
+        AddComponent(index, component);
     }
 }
 
@@ -79,15 +88,16 @@
 
     public static Entitas.IMatcher<InputEntity> Input {
         get {
-            // Built once on first access. Setting componentNames lets the matcher print "Input"
-            // instead of index 0.
-            if (_matcherInput == null) {
-                var matcher = (Entitas.Matcher<InputEntity>)Entitas.Matcher<InputEntity>.AllOf(InputComponentsLookup.Input);
-                matcher.componentNames = InputComponentsLookup.componentNames;
-                _matcherInput = matcher;
+            // Built once on first access.
+            if (_matcherInput != null) {
+                return _matcherInput;
             }
 
-            return _matcherInput;
+            // Setting componentNames lets the matcher print "Input" instead of index 0.
+            var matcher = (Entitas.Matcher<InputEntity>)Entitas.Matcher<InputEntity>.AllOf(InputComponentsLookup.Input);
+            matcher.componentNames = InputComponentsLookup.componentNames;
+            _matcherInput = matcher;
+            return matcher;
         }
     }
 
